The tree list view only ever shows nodes by whether they are visible in the hierarchy. A page that wants to narrow the tree further, say to the search results of one kind, has no supported way to do it: setting its own filter on the view silently drops the hierarchy rule, so children of collapsed nodes reappear. Let callers give TreeListViewModel an optional extra condition that applies on top of hierarchy visibility, takes effect when it is set or cleared, and can be re-applied when its criteria change. Without one, the tree must show what it shows today.

The view that CreateView builds has exactly one filter, a lambda returning the node's IsVisibleInHierarchy. That is the right rule for a tree flattened into a list, but it fills the only Filter slot a ListCollectionView has. A page that wants to show fewer nodes must either build a different tree or overwrite that slot, and overwriting it throws away the rule that hides the children of collapsed nodes. The search results page builds a TreeListViewModel from hierarchical results and hands it to a tree list as its ItemsSource, so narrowing what is on display is a natural next wish.

Take a node A with a child A1, and a second root B, all expanded, and a condition that accepts only A1. Under the present lines the view lists A, A1 and B, and there is nowhere to put the condition. If the caller assigns it to the view's Filter directly and then collapses A, A1 still passes, because nothing consults IsVisibleInHierarchy any more. With the new lines the view lists only A1 while A is expanded and nothing once A is collapsed, since both parts must hold. Setting the condition back to null brings back A, A1 and B when expanded.

I keep the condition on the view model instead of asking callers to compose their own filter with the hierarchy check. The model creates the view, so it is the one place that can guarantee the hierarchy rule is always part of the test. ItemFilter is a Predicate over TreeListItemViewModel, so callers need no cast. The combined test checks IsVisibleInHierarchy first, which means the caller's predicate never runs for nodes that are hidden anyway. With no predicate the result is just IsVisibleInHierarchy, as now.

The filter reads the field each time it runs, so a view created before the condition is set honours it too; it only needs a refresh. The setter therefore refreshes the default view. I deliberately do not skip the refresh when the same delegate is assigned again, because a predicate often captures something like a search text that has changed in the meantime. For that case there is also RefreshItemFilter, which re-applies the condition without reassigning it. It is needed because live filtering watches only IsVisibleInHierarchy: a change in any other property the predicate reads does not by itself cause a node to be tested again.

I considered routing the setter through BatchUpdate, but that method's closing refresh depends on live filtering being on, so a view with it switched off would ignore a new condition. A direct Refresh avoids that. The price is that setting ItemFilter inside a batch refreshes immediately and probably once more when the batch ends, which is wasteful but gives the right result. Both paths need the default view as a ListCollectionView, so the cast moves into a private DefaultView property that BatchUpdate uses as well, and the comment in CreateView that explains why the cast is safe now points there.

Two limits belong in the documentation comment. The condition judges each node on its own, so a matching child can appear without its parent; a caller who wants ancestors kept has to accept them in the predicate. I prefer that to guessing a policy here. Also, only the default view is refreshed by the setter. A separately created view over the same model shares the condition but needs its own refresh.

A test should pin down that the view is unchanged when no condition is set, that a condition hides rejected nodes and clearing it restores them, and that an accepted child of a collapsed node stays hidden. It should also cover a predicate whose captured value changes, checking the view after RefreshItemFilter, and a condition set while live filtering is off. These need an STA thread if run alongside real controls.

@@ -1,8 +1,8 @@
 /*
  * Flat collection of tree nodes that supplies its own live-filtered view, in which only nodes
- * whose IsVisibleInHierarchy is true appear. By default a node's children come from
- * IParent.Children. BatchUpdate turns live filtering off during a bulk change and refreshes the
- * view once afterwards.
+ * whose IsVisibleInHierarchy is true and that pass the optional ItemFilter appear. By default a
+ * node's children come from IParent.Children. BatchUpdate turns live filtering off during a bulk
+ * change and refreshes the view once afterwards.
  */
 using System;
 using System.Collections;
@@ -25,14 +25,42 @@
 
     public TreeListItemViewModelCollection Hierarchy { get; }
 
+    private Predicate<TreeListItemViewModel> itemFilter;
+
+    /// <summary>
+    /// Optional condition a node must meet, besides being visible in the hierarchy, to appear in
+    /// the view; null shows every visible node. Each node is judged on its own, so a matching child
+    /// can appear without its parent. Setting it refreshes the default view.
+    /// </summary>
+    public Predicate<TreeListItemViewModel> ItemFilter
+    {
+        get => itemFilter;
+        set
+        {
+            itemFilter = value;
+            RefreshItemFilter();
+        }
+    }
+
+    private ListCollectionView DefaultView => (ListCollectionView)CollectionViewSource.GetDefaultView(this);
+
+    /// <summary>
+    /// Re-applies ItemFilter to the default view. Needed when something the condition reads has
+    /// changed, as live filtering only follows IsVisibleInHierarchy.
+    /// </summary>
+    public void RefreshItemFilter() => DefaultView.Refresh();
+
+    private bool PassesFilter(TreeListItemViewModel item)
+        => item.IsVisibleInHierarchy && (itemFilter is null || itemFilter(item));
+
     public ICollectionView CreateView()
     {
         // As an ICollectionViewFactory, this collection makes CollectionViewSource.GetDefaultView
-        // use this method, which is why BatchUpdate can cast the default view.
+        // use this method, which is why DefaultView can cast its result.
         ListCollectionView view = new ListCollectionView(this);
         // Re-filters a node as soon as its IsVisibleInHierarchy changes.
         view.LiveFilteringProperties.Add(nameof(TreeListItemViewModel.IsVisibleInHierarchy));
-        view.Filter = item => (item as TreeListItemViewModel).IsVisibleInHierarchy;
+        view.Filter = item => PassesFilter(item as TreeListItemViewModel);
         view.IsLiveFiltering = true;
         return view;
     }
@@ -47,7 +75,7 @@
 
     public void BatchUpdate(Action action)
     {
-        ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(this);
+        ListCollectionView view = DefaultView;
         var currentIsLiveFiltering = view.IsLiveFiltering;
         // Suspends per-change re-filtering so a bulk change is not re-filtered once per node.
         view.IsLiveFiltering = false;
